Players and UI code can ask whether any research is running, but not what is running. There is no way to learn which power or component slot upgrades are in progress, which mech they belong to, how far along each one is, or which finishes next. A screen has to already know the exact slot and level it wants to ask about.

Make it possible to get all running research, soonest to finish first, with its remaining time and progress, and the same for the slot upgrades of one mech. Starting, completing, saving and the existing time queries must behave as they do now.

The only general question this class answers about its timers is any(), which returns m_data.Count > 0. Everything more specific needs the caller to arrive with a PowerTemplate, or with a slot, a mech id and a level, and asks about that one entry. A screen that wants to show what is in progress would have to try every power and every slot level for every mech, and ignore the ones that come back as not running.

The knowledge needed for a proper answer already exists, but it is locked inside updateTimers. For each entry that method works out whether the id is a power or a three-part slot id, finds the template or slot, picks the duration and computes the remaining time. It then uses the result only to decide whether to complete the entry, and throws it away. Its progress value is explicitly unused there.

So the feature is mostly a matter of giving that interpretation a home of its own. I want one private method that takes an id and returns a small object holding the id, the power or the slot, the mech id, the level, the duration, the remaining time and the progress. updateTimers then consumes that object, and so does the new public listing, getRunning. If the listing had its own copy of the branching, the two could drift apart and a screen could show a timer that the completion pass understands differently.

Returning save()'s dictionary to callers is the cheap alternative, and I reject it. It maps ids to start times, so every caller would need to split ids and look up durations, and it is the live collection, so a careless caller could change the running timers. A separate list of result objects avoids both. It also means a caller can complete an upgrade while walking the list, because removal touches m_data and not the list.

The id handling gets simpler along the way. Today the slot branch calls one helper to count the parts, another for the level and another for the slot type, and on completion it asks for the mech id and the level again. Each helper splits the same string. One split in the shared method supplies all of them, and the four small helpers have no remaining purpose. The comment on componentSlotId refers to the parsers below it, so it has to name the new reader instead.

The duration rule is also written out twice: once in updateTimers and once in the slot version of getRemainingUpgradeTime. Both say that a level below zero uses the slot's own UpgradeTime and any other level uses Levels[level].UpgradeTime. I put that in one helper, slotDuration, so the list, the completion pass and the single-slot query agree by construction.

Time deserves some care. getRemainingTime reads the server clock itself, so a list built from several calls could measure its entries at slightly different moments. For a sorted list that is wrong in principle, since two close entries could swap places. I pass the current time in as a parameter, and getRunning takes one reading for the whole list. The two getRemainingUpgradeTime methods pass a fresh reading each, which is what they effectively get now.

In updateTimers I keep a reading per entry instead of one for the whole pass. With a single reading, a timer that runs out while earlier entries are being completed would wait for the next pass. That would be a small change in behaviour that nobody asks for, so the clock call simply moves from inside getRemainingTime to the argument.

Take two running timers at server time 1030. A slot entry Weapon.1.-1 started at 1000 with a slot time of 100, and a power started at 990 with an upgrade time of 60. Today any() gives true and that is all a general caller learns, although updateTimers computes 70 and 20 internally and completes neither. With the listing, the power comes first with 20 remaining and about two thirds progress, then the slot with 70 remaining, progress 0.3, mech id 1 and level -1. Asking for mech 1 gives only the slot entry, and asking for mech 2 gives an empty list.

At server time 1050 the power has reached its end, so its remaining time is 0. Until the next updateTimers pass it still sits in the map, and the list shows it first with nothing left. I think that is honest: the upgrade is due but not yet completed. updateTimers sees the same 0 and completes it as a power with bribe false, exactly the call it makes today. Several overdue entries all have 0, and List.Sort makes no promise about equal elements, so I break ties with an ordinal comparison of the ids to keep the order steady between refreshes.

Ids that are neither a known power nor three parts long need a decision. updateTimers raises Logger.Bomb for them, and that message should stay word for word. Today the loop then carries on with a duration of 0 and no template or slot, so nothing is completed. Skipping to the next entry after the message has the same effect. The listing leaves such ids out without raising anything, because a display query is the wrong place to complain a second time about something the timer pass already complains about.

The mech filter needs one precaution. A power upgrade has no mech id, so a plain comparison with a null argument would return all powers. Requiring a slot as well as a matching mech id keeps the meaning to slot upgrades only. Malformed levels and levels beyond the slot's list still fail as they do in the timer pass now, since the same parse and the same indexing are used. I do not want to hide bad data behind this feature.

The surface that callers already use keeps its signatures: getRemainingTime is private, so its extra parameter stays inside the class. Existing tests start a power and compare its remaining time with UpgradeTime, and load a map holding Weapon.1.-1 before completing it. Both keep working, because ids, the stored map and the completion calls are unchanged. The startUnlock methods put nothing in the map, so a requested unlock appears in the list only once an entry for it is loaded; the comment on the listing should say what it covers.

A test should load a map with one power and two slot entries on different mechs, and check the order, the remaining times and the fields that are null for each kind. It should check the mech filter for a match, a miss and a null argument, and that an empty ResearchData gives an empty list. One more case should load an entry whose time is up, see it listed with 0 remaining, run updateTimers and find it gone. Completing an entry while walking the list is worth pinning too, since that is what a screen with a finish button probably does.

@@ -4,7 +4,8 @@
  * XP or resources and send a request to the server; updateTimers finds entries whose time is up
  * and routes them to the matching completeUpgrade. Completion removes the entry through complete,
  * reports it, and updates the player's mech data or inventory. Remaining time and progress come
- * from the start time plus the duration of the power or slot level.
+ * from the start time plus the duration of the power or slot level. getRunning lists the running
+ * entries with these values, soonest to finish first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public class ResearchData
     {
         /// <summary>
+        /// One timer as it stood when it was read. A power upgrade sets Power and leaves Slot and
+        /// MechId null; a slot upgrade leaves Power null and has Level -1 for the initial unlock.
+        /// </summary>
+        public class RunningResearch
+        {
+            public string Id;
+            public PowerTemplate Power;
+            public BalanceSettings.LoadoutSlot Slot;
+            public string MechId;
+            public int Level;
+            public long Duration;
+            public long Remaining;
+            public float Percent;
+        }
+
+        /// <summary>
         /// Reused by updateTimers as a snapshot so completion can remove entries from m_data
         /// mid-pass; it is cleared at the end of each pass.
         /// </summary>
@@ -48,6 +65,39 @@
         {
             return m_data.Count > 0;
         }
+
+        /// <summary>
+        /// Lists every entry of m_data, soonest to finish first; overdue entries that updateTimers
+        /// has not completed yet have 0 remaining. Ids of an unhandled form are left out. The list
+        /// is separate from m_data, so entries may be completed while walking it.
+        /// </summary>
+        public List<RunningResearch> getRunning()
+        {
+            // One clock reading for all entries, so that they are compared at the same moment.
+            long now = utils.TimeUtils.getServerTime();
+            List<RunningResearch> running = new List<RunningResearch>();
+            foreach (string id in m_data.Keys)
+            {
+                RunningResearch research = describe(id, now);
+                if (research != null)
+                {
+                    running.Add(research);
+                }
+            }
+            // Sort is not stable, so equal times are ordered by id.
+            running.Sort((a, b) => a.Remaining != b.Remaining
+                ? a.Remaining.CompareTo(b.Remaining)
+                : string.CompareOrdinal(a.Id, b.Id));
+            return running;
+        }
+
+        /// <summary>
+        /// Only the component slot upgrades of one mech, in the same order.
+        /// </summary>
+        public List<RunningResearch> getRunning(string mechId)
+        {
+            return getRunning().FindAll(research => research.Slot != null && research.MechId == mechId);
+        }
         
         public System.Object save()
         {
@@ -62,60 +112,28 @@
                 m_copy[entry.Key] = entry.Value;
             }
 
-            // Only a required ref slot for getRemainingTime; its value is not used here.
-            float percent = 0;
-
             foreach (KeyValuePair<string, object> entry in m_copy)
             {
-                long duration = 0;
-                string type = entry.Key;
-                PowerTemplate powerTemplate = null;
-                BalanceSettings.LoadoutSlot slot = null;
-
-                // Power ids are recognised by template lookup first; anything else needs three
-                // dot-separated parts to count as a slot upgrade.
-                if (PowerTemplate.PowerTemplates.ContainsKey(type))
-                {
-                    powerTemplate = PowerTemplate.PowerTemplates[type];
-                    duration = powerTemplate.UpgradeTime;
-                }
-                else if (isComponentSlotUpgrade(type))
-                {
-                    int level = componentSlotLevel(type);
-                    String slotType = componentSlotType(type);
-                    slot = BalanceSettings.getLoadoutSlot(slotType);
-                    // Level -1 is the initial unlock and uses the slot's own time; level n uses
-                    // Levels[n].
-                    if (level < 0)
+                RunningResearch research = describe(entry.Key, utils.TimeUtils.getServerTime());
+                if (research == null)
+                {
+                    Logger.Bomb("type " + entry.Key + " not handled");
+                    continue;
+                }
+
+                // Remaining is 0 only once start time plus duration has passed; an id that is no
+                // longer in m_data gives -1 and is left alone.
+                if (research.Remaining == 0)
+                {
+                    if (research.Power != null)
                     {
-                        duration = slot.UpgradeTime;
+                        completeUpgrade(research.Power, false);
                     }
                     else
                     {
-                        duration = slot.Levels[level].UpgradeTime;
-                    }
-                }
-                else
-                {
-                    Logger.Bomb("type " + type + " not handled");
-                }
-
-                long remaining = getRemainingTime(type, duration, ref percent);
-                // remaining is 0 only once start time plus duration has passed; every id here
-                // comes from the snapshot, so the -1 result for missing ids does not arise.
-                if (remaining == 0)
-                {
-                    if (powerTemplate != null)
-                    {
-                        completeUpgrade(powerTemplate, false);
-                    }
-                    else if (slot != null)
-                    {
-                        String mechId = componentMechId(type);
-                        int level = componentSlotLevel(type);
                         // informAboutCompUpgrade is true here, so the tier page refreshes for
                         // timer-driven completions.
-                        completeUpgrade(slot, mechId, level, false, true);
+                        completeUpgrade(research.Slot, research.MechId, research.Level, false, true);
                     }
                 }
             }
@@ -227,22 +245,13 @@
         public long getRemainingUpgradeTime(BalanceSettings.LoadoutSlot slot, string mechId, int level, ref float percent)
         {
             string id = componentSlotId(slot.Name, mechId, level);
-            long duration = 0;
-            if (level < 0) // initial
-            {
-                duration = slot.UpgradeTime;
-            }
-            else
-            {
-                duration = slot.Levels[level].UpgradeTime;
-            }
-            return getRemainingTime(id, duration, ref percent);
+            return getRemainingTime(id, slotDuration(slot, level), utils.TimeUtils.getServerTime(), ref percent);
         }
         
         public long getRemainingUpgradeTime(PowerTemplate template)
         {
             float percent = 0;
-            return getRemainingTime(template.Id, template.UpgradeTime, ref percent);
+            return getRemainingTime(template.Id, template.UpgradeTime, utils.TimeUtils.getServerTime(), ref percent);
         }
 
         /// <summary>
@@ -308,7 +317,7 @@
         }
         
         /// <summary>
-        /// Name A, mech B and level -1 give A.B.-1. The parsers below expect exactly three parts,
+        /// Name A, mech B and level -1 give A.B.-1. describe below expects exactly three parts,
         /// so the name and mech id must contain no dots.
         /// </summary>
         private string componentSlotId(string componentName, string mechId, int level)
@@ -316,28 +325,47 @@
             return componentName + "." + mechId + "." + level;
         }
         
-        private bool isComponentSlotUpgrade(string id)
-        {
-            String[] tokens = id.Split('.');
-            return tokens.Length == 3;
-        }
-
-        private int componentSlotLevel(string id)
-        {
-            String[] tokens = id.Split('.');
-            return int.Parse(tokens[2]);
-        }
-
-        private string componentSlotType(string id)
-        {
-            String[] tokens = id.Split('.');
-            return tokens[0];
-        }
-        
-        private string componentMechId(string id)
-        {
-            String[] tokens = id.Split('.');
-            return tokens[1];
+        /// <summary>
+        /// Resolves an id to its power or slot and reads its timer at the given time. Returns null
+        /// when the id is neither a power nor a slot upgrade.
+        /// </summary>
+        private RunningResearch describe(string id, long now)
+        {
+            RunningResearch research = new RunningResearch();
+            research.Id = id;
+            // Power ids are recognised by template lookup first; anything else needs three
+            // dot-separated parts to count as a slot upgrade.
+            if (PowerTemplate.PowerTemplates.ContainsKey(id))
+            {
+                research.Power = PowerTemplate.PowerTemplates[id];
+                research.Duration = research.Power.UpgradeTime;
+            }
+            else
+            {
+                String[] tokens = id.Split('.');
+                if (tokens.Length != 3)
+                {
+                    return null;
+                }
+                research.Level = int.Parse(tokens[2]);
+                research.MechId = tokens[1];
+                research.Slot = BalanceSettings.getLoadoutSlot(tokens[0]);
+                research.Duration = slotDuration(research.Slot, research.Level);
+            }
+            research.Remaining = getRemainingTime(id, research.Duration, now, ref research.Percent);
+            return research;
+        }
+
+        /// <summary>
+        /// Level -1 is the initial unlock and uses the slot's own time; level n uses Levels[n].
+        /// </summary>
+        private long slotDuration(BalanceSettings.LoadoutSlot slot, int level)
+        {
+            if (level < 0)
+            {
+                return slot.UpgradeTime;
+            }
+            return slot.Levels[level].UpgradeTime;
         }
         
         private string mechSlotId(BalanceSettings.MechSlot slot, bool reinforcement)
@@ -384,11 +412,10 @@
         /// For started 1000, duration 100 and now 1030, remaining is 70 and percent is 0.3
         /// progress. Overdue entries return 0 with percent 1; unknown ids return -1 with percent 0.
         /// </summary>
-        private long getRemainingTime(string id, long duration, ref float percent)
+        private long getRemainingTime(string id, long duration, long now, ref float percent)
         {
             if (m_data.ContainsKey(id))
             {
-                long now = utils.TimeUtils.getServerTime();
                 long started = Convert.ToInt64(m_data[id]);
                 long complete = started + duration;
                 long remaining = complete - now;
